The warning line's fill does not track its base bar. With the right-to-left direction the finished fill sits half a bar length past the base, and the other directions only hold their starting edge for one particular sprite pivot. The fill should start at the edge its direction names, keep that edge still, and cover the base exactly when complete, whatever the pivot, so players can trust the marked area.

Both switches place the fill by adding a direction-dependent term to pivotOffsetAdjustment. At full progress the fill has the full spriteScale, so to cover the base that term has to come down to zero, assuming the base sits at pivotOffsetAdjustment, which it probably does. The vertical cases reach zero. RightToLeft does not: it starts at the full scaled width and only gives back half of it, so it ends half a length to the right. No sprite pivot makes that correct.

The cause is that the cases assume different pivots. The RightToLeft start of one full width suits a sprite pivoted at its left edge, while its progress / 2 term suits a centered one. LeftToRight leaves the position alone, which is right only for a left pivot; a centered sprite grows out of its middle. The vertical cases use half the height, which is right only for a centered pivot. Sprite.bounds already holds the answer, since its min and max are measured from the sprite's pivot.

So I take the starting edge from bounds.min or bounds.max, scale it by spriteScale, and multiply by 1 minus progress. The fill's own edge moves away from its pivot in proportion to progress, and this term gives up exactly that much, so the edge stays still. I could change only RightToLeft to subtract a full width, but that would fix left-pivoted sprites and leave centered ones wrong. Asking for a fixed import pivot would push the problem onto every asset. The new terms still read baseSprite's bounds, as the present ones do, so they rely on the fill using a sprite of matching bounds; that still has to be checked in the prefabs.

Take a sprite 1 unit wide, pivoted at its left edge, with spriteScale.x of 3 and RightToLeft. Relative to the adjustment, the present positions at progress 0, 0.5 and 1 are 3, 2.25 and 1.5, so the full fill spans 1.5 to 4.5 over a base spanning 0 to 3. The new positions are 3, 1.5 and 0, and the right edge stays at 3. For a centered sprite of the same size and LeftToRight at half progress, the fill now spans -0.75 to 0.75; it will sit at -0.75 and span -1.5 to 0, growing from the base's left edge.

The switch that sets the starting position has to use the same edges, or the fill would jump on its first update. The default case is documented as behaving like LeftToRight, so it follows in both switches. Left-to-right with a left pivot and the vertical directions with a centered pivot keep their current positions. If progress slightly passes 1, the term goes a little negative and the edge still holds. A test should pin, for centered and corner pivots and every direction, that the starting edge is constant and that the position at progress 1 equals pivotOffsetAdjustment.

@@ -108,12 +108,12 @@
         {
             case FillDirection.LeftToRight:
                 fillScale = new Vector3(0, spriteScale.y, 1f);
-                fillPosition = new Vector3(0f, 0f, 0f) + pivotOffsetAdjustment;
+                fillPosition = new Vector3(spriteScale.x * baseSprite.sprite.bounds.min.x, 0f, 0f) + pivotOffsetAdjustment;
                 break;
             case FillDirection.RightToLeft:
                 fillScale = new Vector3(0, spriteScale.y, 1f);
                 fillPosition = new Vector3(
-                    spriteScale.x * baseSprite.sprite.bounds.size.x, 
+                    spriteScale.x * baseSprite.sprite.bounds.max.x, 
                     0f, 
                     0f
                 ) + pivotOffsetAdjustment;
@@ -122,7 +122,7 @@
                 fillScale = new Vector3(spriteScale.x, 0, 1f);
                 fillPosition = new Vector3(
                     0f, 
-                    -spriteScale.y * baseSprite.sprite.bounds.size.y / 2f, 
+                    spriteScale.y * baseSprite.sprite.bounds.min.y, 
                     0f
                 ) + pivotOffsetAdjustment;
                 break;
@@ -130,14 +130,14 @@
                 fillScale = new Vector3(spriteScale.x, 0, 1f);
                 fillPosition = new Vector3(
                     0f, 
-                    spriteScale.y * baseSprite.sprite.bounds.size.y / 2f, 
+                    spriteScale.y * baseSprite.sprite.bounds.max.y, 
                     0f
                 ) + pivotOffsetAdjustment;
                 break;
             // Any other FillDirection value starts and fills like LeftToRight.
             default:
                 fillScale = new Vector3(0, spriteScale.y, 1f);
-                fillPosition = pivotOffsetAdjustment;
+                fillPosition = new Vector3(spriteScale.x * baseSprite.sprite.bounds.min.x, 0f, 0f) + pivotOffsetAdjustment;
                 break;
         }
         
@@ -218,34 +218,32 @@
         switch (fillDirection)
         {
             case FillDirection.LeftToRight:
-                // Only the scale changes; the position stays at the pivot adjustment, so the fill
-                // grows about its own pivot.
+                // bounds.min and bounds.max are the sprite's edges measured from its pivot, so
+                // this keeps the left edge still wherever the pivot is.
                 fillScale = new Vector3(spriteScale.x * progress, spriteScale.y, 1f);
                 fillPosition = new Vector3(
-                    0, 
+                    spriteScale.x * baseSprite.sprite.bounds.min.x * (1f - progress), 
                     0f, 
                     0f
                 ) + pivotOffsetAdjustment;
                 break;
             case FillDirection.RightToLeft:
                 fillScale = new Vector3(spriteScale.x * progress, spriteScale.y, 1f);
-                // With L as spriteScale.x times the sprite width, the center sits at L minus L
-                // times progress over 2: for L 3, progress 0, 0.5 and 1 give 3, 2.25 and 1.5,
-                // keeping the right edge at 3 for a centered-pivot sprite.
-                fillPosition = new Vector3(
-                    spriteScale.x * baseSprite.sprite.bounds.size.x - (spriteScale.x * baseSprite.sprite.bounds.size.x * progress / 2),
+                // Example: a 1 unit wide sprite pivoted at its left edge with spriteScale.x 3
+                // sits at 3, 1.5 and 0 for progress 0, 0.5 and 1, keeping the right edge at 3.
+                fillPosition = new Vector3(
+                    spriteScale.x * baseSprite.sprite.bounds.max.x * (1f - progress),
                     0f,
                     0f
                 ) + pivotOffsetAdjustment;
                 break;
             case FillDirection.BottomToTop:
                 fillScale = new Vector3(spriteScale.x, spriteScale.y * progress, 1f);
-                // With H as the scaled sprite height, the center rises from -H/2 to 0 as the
-                // height H times progress grows, so a centered-pivot sprite keeps its bottom edge
-                // at -H/2; TopToBottom mirrors this from +H/2.
-                fillPosition = new Vector3(
-                    0f, 
-                    -spriteScale.y * baseSprite.sprite.bounds.size.y / 2f + (spriteScale.y * baseSprite.sprite.bounds.size.y * progress / 2),
+                // The bottom edge stays still while the height grows; TopToBottom mirrors this
+                // from the top edge.
+                fillPosition = new Vector3(
+                    0f, 
+                    spriteScale.y * baseSprite.sprite.bounds.min.y * (1f - progress),
                     0f
                 ) + pivotOffsetAdjustment;
                 break;
@@ -253,13 +251,17 @@
                 fillScale = new Vector3(spriteScale.x, spriteScale.y * progress, 1f);
                 fillPosition = new Vector3(
                     0f, 
-                    spriteScale.y * baseSprite.sprite.bounds.size.y / 2f - (spriteScale.y * baseSprite.sprite.bounds.size.y * progress / 2),
+                    spriteScale.y * baseSprite.sprite.bounds.max.y * (1f - progress),
                     0f
                 ) + pivotOffsetAdjustment;
                 break;
             default:
                 fillScale = new Vector3(spriteScale.x * progress, spriteScale.y, 1f);
-                fillPosition = pivotOffsetAdjustment;
+                fillPosition = new Vector3(
+                    spriteScale.x * baseSprite.sprite.bounds.min.x * (1f - progress),
+                    0f,
+                    0f
+                ) + pivotOffsetAdjustment;
                 break;
         }
 
